Deleting an online game leaves a hole where the item was, and the scroll area keeps its old length until the whole list is set again. Emptying the list also keeps the old length, so there is blank space to scroll through. Setting a new list during delete mode creates items that look normal although a click still deletes them.

The remaining games should close up at once, without moving the scroll value, and the scroll length should always match the number of games shown. Items created during delete mode should show it. Callers should not need to change.

The root of the holes is that positions and scroll length are worked out in only one place, CreateOnlineGameList, from playerGames.Count, and only while the items are being instantiated. DeleteGame destroys the matching objects and may turn on the no-games text, but it moves nothing and never touches ContentLength. The layout is therefore right only until the first deletion.

Three games show it. The present lines give a height of 3 * 220 = 660 and place the items at 220, 0 and -220. Deleting the middle one leaves items at 220 and -220 with an empty slot between them, and ContentLength.y is still 660. Two games set afresh would give 440, with items at 110 and -110, and that is what the list should also show after the deletion.

The empty case is the same fault seen from another side. SetOnlineGameList with no games shows the no-games text and calls DestroyOnlineGameList, but it never reaches the code that sets the content length. If the previous list held three games, 660 remains as the scroll length of an empty list. Deleting the last item one by one ends in the same state.

The delete-mode gap is separate in cause but belongs to the same rebuild. The summary on IsInGameDeleteMode says that clicks raise OnlineGameDeleted while it is true, and that the enter and exit methods keep it in step with the items' own delete state. Fresh items from CreateOnlineGameList get a game and a click subscription, but nobody tells them about the mode. The online game view both switches delete mode and sets the list, so a refresh in the middle is possible, and a player could then click an item that looks like it starts a game and delete it instead.

I want one routine that lays out whatever items exist now, called after a build and after a deletion. That takes the arithmetic out of the creation loop and puts the centring rule in one place. The alternative is to have DeleteGame collect the remaining games and call CreateOnlineGameList again, which needs less new code. It would also throw away good items, instantiate new ones and reset the vertical scroll value to -0.5 on every deletion, which is irritating when someone is clearing out several games far down a long list.

The routine needs a reliable answer to which items exist now. Asking the hierarchy is tempting, since DeleteGame already calls GetComponentsInChildren, but DestroyOnlineGameList uses Destroy, which waits until the end of the frame. Directly after a rebuild the old children are still under List, and a layout pass over the hierarchy would reserve slots for them. The same delay already affects the present count: a deletion in the same frame as a rebuild can find leftovers and fail to show the no-games text.

So I keep the live item controllers in a private collection, Items, in display order. CreateOnlineGameList appends to it, DeleteGame removes from it, and DestroyOnlineGameList clears it. It also avoids a quirk of GetComponentsInChildren, which by default skips components on inactive objects: a deletion while the list is hidden finds nothing today, and will find its item through Items.

DestroyOnlineGameList keeps walking the children of List rather than walking Items. If the scene holds any placeholder child there, it is cleared today and should still be cleared. Clearing the collection after that loop is enough, because everything in it is one of those children.

In DeleteGame I walk Items from the end, so removing an entry does not shift the ones I have yet to visit. Every item with a matching id still goes, as today, so duplicates are handled together. I keep DestroyImmediate, because the object being gone when the method returns is present behaviour and I have no reason to alter it. An id that matches nothing just leads to the same positions and length being written again.

The scroll value needs a choice. A new list keeps resetting the vertical part to -0.5, while a deletion leaves Value alone and changes only ContentLength. Resetting on deletion would be simpler to reason about but loses the player's place. What I still have to check is how ScrollableAreaComponent reacts when its length shrinks while the value is near the far end; probably the value is a proportion of the range and stays valid. A length of zero deserves the same check, since an empty list now produces it.

With the layout able to handle zero items, SetOnlineGameList no longer needs two branches. It sets the no-games text from playerGames.Count == 0, clears the old items and builds whatever was passed. For an empty list the loop does not run, the height comes out as 0, and the vertical scroll value goes back to -0.5, which is a small extra effect of sharing the path. Reading Count before destroying anything matters: a null list still throws there, with the existing items untouched.

For delete mode, each new item is switched with its own EnableDeleteMode when IsInGameDeleteMode is true, right after its Game and click subscription are set. I considered calling the controller's private EnableDeleteMode once after the loop, but that goes through the hierarchy and, by the look of it, would include items waiting to be destroyed. The item's method probably relies only on references that are ready once it is instantiated, as assigning Game does; that should be confirmed. With the flag off nothing is called, so the join view, which never enters delete mode, gets the same items as before.

Callers keep every signature and event they use. GetComponent is now called once per item and the result reused, because the controller has to go into Items anyway. The one assumption to keep in mind is that nobody outside this class destroys a list item directly; a dead entry in Items would then break the next layout. The online game view goes through DeleteGame, so this probably holds, but it is worth a look.

A test should set three games, delete the middle one and expect positions 110 and -110, a content length of 440 and an unchanged scroll value. Deleting the other two should end with length 0 and the no-games text active. Another should set a list, set a shorter one and delete from it within one frame, expecting only the new items to count. A last one should set a list with delete mode on and expect every new item to be in its delete state, then repeat with the mode off and expect none to be.

@@ -2,8 +2,10 @@
  * Shows a vertical list of online games and turns each click on an item into one of three events,
  * chosen by the current mode. SetOnlineGameList hides the fetching text, clears the old items and
  * creates one prefab per game, subscribing to each item's click event. DeleteGame removes items
- * one at a time by id. The delete-mode and join-mode flags are state shared with the click
- * handler. Awake must run PrepareReferences before any public method touches the list or the text
+ * by id and closes the gap they leave. Both end in LayOutItems, which places the live items and
+ * sizes the scroll content to match. The delete-mode and join-mode flags are state shared with the
+ * click handler; items created during delete mode start in their delete state. Awake must run
+ * PrepareReferences before any public method touches the list or the text
  * objects.
  */
 using BrassInternals;
@@ -18,12 +20,18 @@
 		public ScrollableAreaComponent ScrollableAreaComponent;
 		/// <summary>
 		/// When true, clicks raise OnlineGameDeleted; EnterGameDeleteMode and ExitGameDeleteMode
-		/// keep this flag in step with the items' own delete state.
+		/// keep this flag in step with the items' own delete state, and new items take it over.
 		/// </summary>
 		public bool IsInGameDeleteMode { get; set; }
 		public bool IsInGameJoinMode { get; set; }
 
 		private GameObject List;
+
+		/// <summary>
+		/// The live items in display order. The children of List can also include items that Destroy
+		/// has not removed yet, so layout and counting use this collection instead.
+		/// </summary>
+		private readonly List<OnlineGameListItemController> Items = new List<OnlineGameListItemController>();
 
 		private GameObject OnlinePlayerNoGamesText;
 		private GameObject OnlinePlayerFetchingGamesText;
@@ -61,17 +69,11 @@
 		{
 			OnlinePlayerFetchingGamesText.SetActive(false);
 
-			if (playerGames.Count == 0)
-			{
-				OnlinePlayerNoGamesText.SetActive(true);
-				DestroyOnlineGameList();
-			}
-			else
-			{
-				OnlinePlayerNoGamesText.SetActive(false);
-				DestroyOnlineGameList();
-				CreateOnlineGameList(playerGames);
-			}
+			// Count is read before anything is destroyed, so a null list leaves the old items alone.
+			OnlinePlayerNoGamesText.SetActive(playerGames.Count == 0);
+			DestroyOnlineGameList();
+			// An empty list creates no items but still resets the scroll area.
+			CreateOnlineGameList(playerGames);
 		}
 
 		public void EnterGameDeleteMode()
@@ -94,18 +96,24 @@
 
 		public void DeleteGame(OnlineGame game)
 		{
+			// Walks backwards so that removing an entry does not shift the ones still to be
+			// visited. Every item with a matching id is removed, so duplicates go together.
 			// DestroyImmediate removes the object at once, unlike Destroy, which waits until the
-			// end of the frame, so the count below already leaves out deleted items. Every item
-			// with a matching id is removed, so duplicates go together.
-			foreach (var controller in List.GetComponentsInChildren<OnlineGameListItemController>())
-			{
+			// end of the frame.
+			for (int i = Items.Count - 1; i >= 0; i--)
+			{
+				OnlineGameListItemController controller = Items[i];
 				if (controller.Game.Id == game.Id)
 				{
+					Items.RemoveAt(i);
 					DestroyImmediate(controller.gameObject);
 				}
 			}
 
-			if (List.GetComponentsInChildren<OnlineGameListItemController>().Length == 0)
+			// Closes the gap; the scroll value stays where the player left it.
+			LayOutItems();
+
+			if (Items.Count == 0)
 			{
 				OnlinePlayerNoGamesText.SetActive(true);
 			}
@@ -162,16 +170,34 @@
 				child.gameObject.GetComponent<OnlineGameListItemController>().OnlineGameListItemClicked -= OnOnlineGameListItemClicked;
 				Destroy(child.gameObject);
 			}
+
+			Items.Clear();
+		}
+
+		/// <summary>
+		/// Places the live items and sizes the scroll content to fit them. It leaves the scroll
+		/// value alone, so callers decide whether to reset it.
+		/// </summary>
+		private void LayOutItems()
+		{
+			// Items are centred on the list's origin. For 3 games, contentHeight is 3 * 220 = 660
+			// and the first item sits at 330 - 110 = 220, then 0, then -220. With no items the
+			// height is 0, which leaves nothing to scroll.
+			float itemHeight = Mathf.Abs(OnlineGameListYOffset);
+			float contentHeight = Items.Count * itemHeight;
+			float localYPosition = (contentHeight / 2) - (itemHeight / 2);
+
+			foreach (var controller in Items)
+			{
+				controller.gameObject.transform.localPosition = new Vector3(0f, localYPosition, 0f);
+				localYPosition += OnlineGameListYOffset;
+			}
+
+			ScrollableAreaComponent.ContentLength = new Vector2(ScrollableAreaComponent.ContentLength.x, contentHeight);
 		}
 
 		private void CreateOnlineGameList(List<OnlineGame> playerGames)
 		{
-			// Items are centred on the list's origin. For 3 games, accumulatedYOffset is 3 * 220 =
-			// 660 and the first item sits at 330 - 110 = 220, then 0, then -220. The total height,
-			// 660, becomes the scroll content length.
-			float accumulatedYOffset = playerGames.Count * Mathf.Abs(OnlineGameListYOffset);
-			float localYPosition = (accumulatedYOffset / 2) - Mathf.Abs(OnlineGameListYOffset / 2);
-
 			for (int i = 0; i < playerGames.Count; i++)
 			{
 				OnlineGame game = playerGames[i];
@@ -180,14 +206,21 @@
 				onlineGameListItem.name = "OnlineGameListItem_" + i;
 				onlineGameListItem.transform.parent = List.transform;
 				onlineGameListItem.transform.localScale = Vector3.one;
-				onlineGameListItem.transform.localPosition = new Vector3(0f, localYPosition, 0f);
-				onlineGameListItem.GetComponent<OnlineGameListItemController>().Game = game;
-				onlineGameListItem.GetComponent<OnlineGameListItemController>().OnlineGameListItemClicked += OnOnlineGameListItemClicked;
-
-				localYPosition += OnlineGameListYOffset;
-			}
-
-			ScrollableAreaComponent.ContentLength = new Vector2(ScrollableAreaComponent.ContentLength.x, Mathf.Abs(accumulatedYOffset));
+
+				OnlineGameListItemController controller = onlineGameListItem.GetComponent<OnlineGameListItemController>();
+				controller.Game = game;
+				controller.OnlineGameListItemClicked += OnOnlineGameListItemClicked;
+
+				// A click on this item would already delete its game, so the item has to show it.
+				if (IsInGameDeleteMode)
+				{
+					controller.EnableDeleteMode();
+				}
+
+				Items.Add(controller);
+			}
+
+			LayOutItems();
 			// Resets the vertical scroll value after each rebuild and keeps the horizontal one.
 			ScrollableAreaComponent.Value = new Vector2(ScrollableAreaComponent.Value.x, -0.5f);
 		}
